Pressing a key or touching the screen is supposed to skip the intro, but this only works reliably once the beat sequence is running. While the splash is still leaving or the intro is still coming in, a press tries to finish a sequence that has not been started and has no completion yet, so an impatient player may have to press again. A press made during those transitions should count: the transitions still run to their end, and then the intro is skipped straight away. Presses made once the game is already heading home should do nothing.

Update treats every press the same way: if AnyWasPressed or Input.anyKeyDown is true, it calls Finish on the intro's beat sequence. Nothing there asks whether the sequence has begun. Begin, however, only calls Play with GotoHome inside the innermost callback, after the splash's TransitionOut has completed and the intro view's TransitionIn has completed as well. Between the start of Begin and that callback there is a stretch in which the player can press and the state has nothing meaningful to finish.

The cause is that the state has no notion of where it stands. The one thing it remembers is goingHome, which is set when GotoHome runs and only guards against creating a second StateHome. What a press should mean depends on three situations: the transitions are still running, the sequence is playing, or the change to home has been made. I want the state to record which of these holds and let Update decide from it.

Take a press during the splash's out-transition. Under the present lines Update calls Finish at once, while GotoHome has not yet been handed to Play. Later the callback calls Play( GotoHome ) with no memory of the press. Depending on how the sequence treats an early Finish, which I would have to check, the press is probably just lost and the intro plays in full. Under the new lines the phase is Transitioning, so the press only sets skipRequested to true. When the in-transition completes, the sequence is started with GotoHome and then finished immediately, so one press is enough.

Now take a press in the middle of the sequence. Today it calls Finish, and with the phase at Playing it still calls Finish, so nothing changes for the ordinary skip. I deliberately keep repeated presses in that phase calling Finish again, as they do now, rather than making it one-shot. If GotoHome has already run, the phase is Leaving and the press falls through both branches, where today it would call Finish on a sequence whose work is done.

For the remembered press I considered going to GotoHome directly, either from Update or in place of Play. That would open a second way out of the intro, one in which the beat sequence is never started or finished although SampleStart has already been called on it in Begin. Starting it and then finishing it follows the same route as a press right after the start, so whatever Finish tidies up is probably tidied up here too. I also considered cutting the transitions short, but I only see a completion callback being passed to them, and leaving the splash or the intro view half way could leave the screen in an odd state. Letting them finish costs the player a short wait and is the safer choice.

Order matters when the sequence starts. The phase has to become Playing before Play is called, because a sequence that completes synchronously would call GotoHome inside Play and move the phase to Leaving; setting Playing afterwards would overwrite that and reopen the guard. For the same reason the pending skip is acted on only if the phase is still Playing once Play returns. SetupMusic stays ahead of Play, as it is in the present callback, so a skipped intro gets the same music setup as a watched one.

With a phase in place, goingHome would be a second record of the same fact, and the two could drift apart. I fold it in: GotoHome returns early when the phase is Leaving and sets it to Leaving otherwise, which keeps the promise that only one StateHome is created. The nested lambdas in Begin also become easier to follow once the body of the inner one moves into a named private method, since it now has a decision to make as well as two calls.

Outside this class nothing should need to follow. The splash post state creates this state with no arguments, and the phase simply starts at Transitioning from its initialiser, so that call keeps working. The opening comment says that any press finishes the sequence early; that is too blunt once presses are handled by phase, so it has to describe both cases.

A test should pin down four things. A press before the in-transition completes must not call Finish at that moment, and must lead to home once the transition ends. With no press, the sequence must play on and reach home only through its own completion. A press during play must finish it as before. Several presses, early or late, must still produce exactly one change to StateHome.

@@ -2,7 +2,8 @@
  * Plays the intro after the splash. Preload loads the global, GUI and splash modules. Begin
  * requests intro music and sets up the levels, then chains the splash's out-transition into the
  * intro's in-transition, where music is set up and the beat sequence plays with GotoHome as its
- * completion. Any press in Update finishes the sequence early.
+ * completion. A press while the sequence plays finishes it early. A press during the transitions
+ * is remembered and finishes the sequence as soon as it has started.
  */
 using RenvaTra.Applications;
 using System.Collections;
@@ -15,7 +16,17 @@
 	private ModuleGUI moduleGUI;
 	private ModuleSplash moduleSplash;
 	private ViewIntroSequence viewIntroSequence;
-	private bool goingHome;
+
+	// How far the intro has come, which decides what a press does.
+	private enum IntroPhase
+	{
+		Transitioning, // splash going out or intro coming in, sequence not started
+		Playing,       // beat sequence started, GotoHome is its completion
+		Leaving        // change to StateHome made
+	}
+
+	private IntroPhase introPhase = IntroPhase.Transitioning;
+	private bool skipRequested;
 
 	private int introMusic = (int)MusicPlayer.Stem.INTRO;
 
@@ -43,12 +54,22 @@
 		// play a sample from this controller (usually the splash state) since main thread in fullscreen intro might be delayed
 		this.viewIntroSequence.introBeatSequence.SampleStart();
 		// transition out of the main splash and also into the intro fullscreen sequence
-		splash.TransitionOut( () => 
-		                     this.viewIntroSequence.TransitionIn( () => 
-		                {
-			this.SetupMusic();
-			this.viewIntroSequence.introBeatSequence.Play( GotoHome );
-		} ));
+		splash.TransitionOut( () => this.viewIntroSequence.TransitionIn( StartSequence ) );
+	}
+
+	private void StartSequence()
+	{
+		this.SetupMusic();
+
+		// Set before Play, since GotoHome moves the phase on if the sequence completes at once.
+		this.introPhase = IntroPhase.Playing;
+		this.viewIntroSequence.introBeatSequence.Play( GotoHome );
+
+		// A press during the transitions takes the same way out as a press during the sequence.
+		if( this.skipRequested && this.introPhase == IntroPhase.Playing )
+		{
+			this.viewIntroSequence.introBeatSequence.Finish();
+		}
 	}
 
 	public override void End()
@@ -60,12 +81,12 @@
 	private void GotoHome()
 	{
 		// A repeated call is ignored, so only one StateHome is created.
-		if( this.goingHome )
+		if( this.introPhase == IntroPhase.Leaving )
 		{
 			return;
 		}
 
-		this.goingHome = true;
+		this.introPhase = IntroPhase.Leaving;
 		// Home loads the session with the design's levels and places the cursor.
 		this.ChangeState(new StateHome(session, this.moduleGlobal.database.GetFirstAttribute<GameDesign>().levels, true, true));
 	}
@@ -74,10 +95,18 @@
 	{
 		base.Update();
 
-		// Any touch input or key press skips ahead by finishing the beat sequence.
+		// Any touch input or key press skips ahead, until the change to home has been made.
 		if( session.input.AnyWasPressed || Input.anyKeyDown )
 		{
-			this.viewIntroSequence.introBeatSequence.Finish();
+			if( this.introPhase == IntroPhase.Transitioning )
+			{
+				// Nothing to finish yet, StartSequence acts on this.
+				this.skipRequested = true;
+			}
+			else if( this.introPhase == IntroPhase.Playing )
+			{
+				this.viewIntroSequence.introBeatSequence.Finish();
+			}
 		}
 	}
 }
